The registry lookups for the DNS server and the daylight time setting fail with exceptions when the machine's registry is not laid out as expected. A missing subkey, or a value stored under another type, should count as not configured: the DNS lookup moves on to the DHCP value or returns an empty string, and the daylight check answers false. Well-formed registry data must give the same results as today.

GetDnsServerFromRegistry opens the subkey it is given and calls GetValue on the result straight away. OpenSubKey returns null for a subkey that does not exist, so a path to a network interface that has since been removed ends in a NullReferenceException. The method also casts both values directly to string. The empty string default covers only an absent value; a value that exists under another registry type arrives as an int, a byte array or a string array, and the cast throws InvalidCastException. In that case k.Close() is never reached either, so the key stays open until it is finalized.

IsDaylightTimeDisabled has the second half of the same problem. It already checks for a missing key, but it unboxes the value straight to int. That only works for a DWORD: a QWORD comes back as a long and a text value as a string, and both throw. This method is asked from date handling as a plain condition, so an oddly stored setting turns ordinary time work into a failure.

I treat data of the wrong type as if it were not set, because both methods already have an answer for that: the empty string for DNS and false for daylight time. Converting everything with ToString would be the easy alternative, but for a server address it is wrong, since a string array would become the text "System.String[]" and be handed on as a server name. A broad catch would also hide access errors, and those should still reach the caller. So I test the type, and I close the DNS key in a finally block so that it is released however the reads end. The type test for the two DNS values sits in one small private helper, so NameServer and DhcpNameServer follow the same rule.

Take a subkey where NameServer is a multi-string and DhcpNameServer is ordinary text. Today the first cast throws and the DHCP value is never looked at; afterwards the first read yields an empty string and the DHCP text is returned. If neither value is usable, or the subkey is absent, the result is an empty string. For DynamicDaylightTimeDisabled, a DWORD of 1 gives true and a DWORD of 0 gives false, both before and after. A QWORD of 1 throws today and gives false afterwards. I deliberately do not read it as 1, because the setting is expected as a DWORD and guessing at other forms would widen what the check accepts.

Any caller that relies on an exception to notice a missing subkey would now have to look for the empty string, though that is already the result when both values are absent. Tests should pin down the missing subkey, a non-string NameServer with and without a usable DHCP value, and a non-DWORD daylight value, along with the ordinary cases: a filled NameServer still wins, and an empty one still falls back. The daylight key lives under the local machine hive, so testing that part probably needs a prepared machine.

@@ -77,20 +77,39 @@
 	class DnsHelper
 	{
 		/// <summary>
-		/// Opens subkey s under HKEY_LOCAL_MACHINE and reads NameServer; when that value is missing
-		/// or empty it falls back to DhcpNameServer, and when both are missing the empty string
-		/// default is returned.
+		/// Opens subkey s under HKEY_LOCAL_MACHINE and reads NameServer; when that value is
+		/// missing, empty or not a string it falls back to DhcpNameServer. The empty string is
+		/// returned when neither value is usable or when the subkey does not exist.
 		/// </summary>
 		public static string GetDnsServerFromRegistry(string s)
 		{
 			Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(s);
-			string dns = (string)k.GetValue("NameServer", "");
-			if (dns.Length == 0)
-			{
-				dns = (string)k.GetValue("DhcpNameServer", "");
-			}
-			k.Close();
-			return dns;
+			if (k == null)
+			{
+				return string.Empty;
+			}
+			try
+			{
+				string dns = ReadServerValue(k, "NameServer");
+				if (dns.Length == 0)
+				{
+					dns = ReadServerValue(k, "DhcpNameServer");
+				}
+				return dns;
+			}
+			finally
+			{
+				k.Close();
+			}
+		}
+
+		/// <summary>
+		/// Returns the empty string when the value is absent or stored as a non-string type.
+		/// </summary>
+		private static string ReadServerValue(Microsoft.Win32.RegistryKey key, string valueName)
+		{
+			string text = key.GetValue(valueName, "") as string;
+			return text != null ? text : string.Empty;
 		}
 
 		public static string GetDnsServer()
@@ -154,7 +173,7 @@
 
 		/// <summary>
 		/// Reports true only when the DynamicDaylightTimeDisabled value exists and equals 1; a
-		/// missing key or value leaves the result false.
+		/// missing key or value, or a value not stored as a DWORD, leaves the result false.
 		/// </summary>
 		public static bool IsDaylightTimeDisabled() {
 			bool dstDisabled = false;
@@ -162,7 +181,9 @@
 			rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\TimeZoneInformation");
 			if (rk != null)
 			{
-				dstDisabled = ((int)(rk.GetValue("DynamicDaylightTimeDisabled", 0)) == 1);
+				// Only a DWORD arrives as an int; any other type counts as not set.
+				object value = rk.GetValue("DynamicDaylightTimeDisabled", 0);
+				dstDisabled = (value is int) && ((int)value == 1);
 				rk.Close();
 			}
 			return dstDisabled;
